Tone detection only ever answers with a single frequency. A caller cannot learn how strong a tone is, how far it was from being accepted, or whether a frequency other than 270, 330, 1000 and 2000 Hz is present. When nothing is detected, a quiet trace looks the same as one where two strong tones rule each other out. Let callers name the tones they care about and get, for each one, its strength, the threshold applied and whether it counts as detected. Frequencies that are not positive should be rejected. Existing highest-tone results must stay exactly as they are.

DetectHighestTone computes a DFT strength for each of four fixed candidates and then throws nearly everything away. The strengths sit in the local array vectorDft, the thresholds are local too, and only the winning frequency leaves the method through tone. If no candidate wins, the caller gets default(Frequency) with no hint of the reason.

That silence hides quite different situations. Suppose the standard deviation is 100 and the strengths for 270, 330, 1000 and 2000 Hz are 4, 2, 200 and 170. The first gate is 105, so 1000 and 2000 Hz both pass it. The noise base for 1000 Hz is (4 + 2 + 170) / 3, about 58.7, which gives a threshold of about 687. For 2000 Hz the noise base is (4 + 2 + 200) / 3, about 68.7, and the threshold is about 787. Both candidates fail, and the answer is the same as for a trace without any tone.

I could loosen the thresholds so that one of those two tones wins, but that would change what existing callers get. Blink detection takes the Frequency from DetectHighestTone directly, and it should keep receiving the same value for the same trace. The better step is to expose the measurement and leave the decision rule alone. Someone who wants a different rule can then build it on real numbers.

So I add MeasureTones, which takes the photocurrent and the tones to look for, and returns one ToneMeasurement per distinct tone in the order given. Each measurement holds the frequency, the strength, the threshold and IsDetected. I considered returning only the tones that pass, but with the four default candidates that would give an empty list in the example above, which is precisely the case where a caller needs the numbers.

DetectHighestTone then becomes a query over MeasureTones with the default tones: keep the detected ones, order them by descending strength and take the first. The present code uses a strict comparison with max, so on equal strengths the earlier candidate wins. OrderByDescending is a stable sort, so an earlier candidate also stays ahead of an equal later one, and the tie behaviour is preserved. A second copy of the detection loop would be the alternative, but the two copies could drift apart.

The two thresholds need care, because a candidate must exceed both today. I start each candidate with thresholdTone as its threshold. If it passes that gate, the threshold becomes the larger of thresholdTone and thresholdDft. Exceeding the larger value is the same as exceeding both, so IsDetected can be one comparison. A candidate that fails the gate reports the gate value, since the noise base is never computed for it, and the property documentation has to say so.

A NaN strength still behaves as before. It fails the gate because every comparison with NaN is false, and IsDetected is false for the same reason. If the noise base itself is NaN, Math.Max returns NaN and the candidate is again not detected, just as the present comparison with thresholdDft rejects it.

The parasite rule is the part that really depends on the fixed list. It recognises the 270 and 330 Hz pair by the indexes 0 and 1, which means nothing once the caller chooses the tones. With a list of 1000 and 2000 Hz, the index rule would leave each tone out of the other's noise base. I replace it with a rule on frequency: two tones are neighbours when their spacing is at most 25% of the higher one.

For the default list that rule picks the same pair. The spacing of 270 and 330 Hz is 60 Hz, and 25% of 330 is 82.5, so they are neighbours. Between 330 and 1000 Hz the spacing is 670 against a limit of 250, and between 1000 and 2000 Hz it is 1000 against 500, so neither pair qualifies. The 270 and 330 Hz tones therefore keep two observations each, while 1000 and 2000 Hz keep three.

The existing comment says observations can never be zero, and with a free list that stops being true. A single candidate, or a list made up only of neighbours, leaves nothing to average, and 0.0 divided by zero gives NaN, so such a tone could never be detected. I divide only when there is at least one observation. Otherwise the noise base stays zero, thresholdDft equals the standard deviation, and the gate at 105% of it is what counts. With a standard deviation of 100, a lone 1000 Hz candidate of strength 260 is then detected against 105.

Two kinds of input need handling before any measuring. A frequency of zero would measure the constant level of the trace and present it as a tone, so values that are not greater than zero, NaN included, raise ArgumentOutOfRangeException. Repeated frequencies are reduced to one with Distinct, which also copies the list, so the caller's array and the shared default array are never modified. I do not check candidates against half the sampling rate, because skipping the default tones there could change existing answers.

The fallback for traces without samples stays in DetectHighestTone. A Frequency stored in the raw data's tag is only a label, with no strength or threshold behind it, so presenting it as a measurement would mean inventing numbers. MeasureTones returns an empty list in that case, and DetectHighestTone still returns the tagged frequency when Samples is null. If there are samples but nothing is detected, the tag remains unused, as it is today.

For an ordinary trace, take a standard deviation of 100 and strengths of 4, 2, 260 and 3. The noise base for 1000 Hz is 3 and its threshold is 130, so DetectHighestTone gives 1000 Hz both now and afterwards. MeasureTones additionally reports 260 against 130 as detected for 1000 Hz, and the other three against 105 as not detected. In the earlier example, DetectHighestTone still gives the default value, while the measurements show 200 against about 687 and 170 against about 787.

Tests should pin the unchanged side first: one trace per default tone, one with 1000 and 2000 Hz at similar strength that gives no highest tone, and one without samples that carries a tagged frequency. For the new method they should cover the result order, repeated tones, a single candidate, an empty result without samples and the exception for zero. One thing still has to be checked: GetOtdrMath probably shares instances between calls, so a test should confirm that a reported strength does not depend on what was requested earlier.

@@ -17,6 +17,17 @@
         private static readonly Dictionary<int, double[]> BlackmanHarrisWindowCache = new Dictionary<int, double[]>();
 
         /// <summary>
+        /// Tones in Hz that <see cref="DetectHighestTone" /> looks for.
+        /// </summary>
+        private static readonly double[] DefaultTones = { 270.0, 330.0, 1000.0, 2000.0 };
+
+        /// <summary>
+        /// Two tones are neighbours when their spacing is at most this share of the higher one.
+        /// One of them is then taken as a parasite of the other and not as noise.
+        /// </summary>
+        private const double NeighbourSpacing = 0.25;
+
+        /// <summary>
         /// Detects the highest tone in a some given values from OTDR.
         /// <b>Note:</b> the method assumes that the highest tone is the main tone.
         /// Such assumption will no longer be valid if other high tones is introduced
@@ -28,7 +39,43 @@
         {
             // Returns default(Frequency) when the tag is not a ValueLink, when RawData is null, or
             // when no candidate passes both thresholds.
-            var tone = default(Frequency);
+            var highest = MeasureTones(value, DefaultTones)
+                .Where(m => m.IsDetected)
+                .OrderByDescending(m => m.Strength)
+                .FirstOrDefault();
+            if (highest != null)
+            {
+                return highest.Frequency;
+            }
+
+            var link = value.Tag as ValueLink;
+            if (link != null && link.RawData != null && link.RawData.Samples == null && link.RawData.Tag is Frequency)
+            {
+                // With no samples, a Frequency already stored in the raw data's tag is used as
+                // the tone.
+                return (Frequency)link.RawData.Tag;
+            }
+
+            return default(Frequency);
+        }
+
+        /// <summary>
+        /// Measures how strongly each of the given tones is present in some values from OTDR.
+        /// </summary>
+        /// <param name="value">The photocurrent to be analyzed</param>
+        /// <param name="potentialTones">Tones to look for in Hz, each greater than zero</param>
+        /// <returns>
+        /// One measurement per distinct tone, in the given order. Empty if there are no samples.
+        /// </returns>
+        public static IList<ToneMeasurement> MeasureTones(Photocurrent value, params double[] potentialTones)
+        {
+            if (potentialTones.Any(f => !(f > 0.0)))
+            {
+                // At zero frequency the constant level of the trace would be measured as a tone.
+                throw new ArgumentOutOfRangeException("potentialTones");
+            }
+
+            var measurements = new List<ToneMeasurement>();
 
             var link = value.Tag as ValueLink;
             if (link != null && link.RawData != null)
@@ -38,7 +85,8 @@
                     // The standard deviation of the raw samples sets the floor for both detection
                     // thresholds below, so a louder trace needs stronger tones.
                     var std = DspTools.StandardDeviation(link.RawData.Samples);
-                    var potentialTones = new double[] { 270.0, 330.0, 1000.0, 2000.0 };
+                    // A repeated tone would count twice in the noise base of the others.
+                    potentialTones = potentialTones.Distinct().ToArray();
 
                     var vectorDft = new double[potentialTones.Length];
                     const double Tolerance = 0.05;
@@ -56,13 +104,13 @@
                     // parasite tones. It might happen that 270Hz shows up along with 1kHz, but
                     // it is also assumed that 1kHz is the dominant one...
 
-                    var max = double.MinValue;
                     // This is a first cheap gate at 105% of the sample standard deviation. Only
                     // candidates above it get the noise-base comparison.
                     var thresholdTone = std + (std * 0.05);
                     const int factor = 10;
                     for (int i = 0; i < vectorDft.Length; i++)
                     {
+                        var threshold = thresholdTone;
                         if (vectorDft[i] > thresholdTone)
                         {
                             // find the noise base
@@ -70,11 +118,11 @@
                             var observations = 0;
                             for (int j = 0; j < vectorDft.Length; j++)
                             {
-                                // For 270 Hz the 330 Hz strength is left out of its noise base, and
-                                // for 330 Hz the 270 Hz strength is left out. The other three
-                                // candidates normally make up the noise base, so observations is 2
-                                // in those two cases and 3 otherwise.
-                                var shouldIgnore = (i == 0 && j == 1) || (i == 1 && j == 0);
+                                // A neighbour is left out of the noise base. Among the default
+                                // tones only 270 and 330 Hz are neighbours, so observations is 2
+                                // for those two and 3 for 1000 and 2000 Hz.
+                                var spacing = Math.Abs(potentialTones[i] - potentialTones[j]);
+                                var shouldIgnore = spacing <= NeighbourSpacing * Math.Max(potentialTones[i], potentialTones[j]);
                                 if (j != i && !shouldIgnore)
                                 {
                                     noiseBase += vectorDft[j];
@@ -82,34 +130,28 @@
                                 }
                             }
 
-                            // Observations is never zero here, because at least two other
-                            // candidates always remain.
-                            noiseBase /= observations;
+                            // Without observations, for example with a single candidate, the noise
+                            // base stays zero and the gate above is what decides.
+                            if (observations > 0)
+                            {
+                                noiseBase /= observations;
+                            }
 
                             // A tone must exceed ten times the mean strength of the other
                             // candidates, plus the standard deviation. For example, with std 4 and
                             // a noise base of 3, the threshold is 34.
                             var thresholdDft = (factor * noiseBase) + std;
 
-                            // When several candidates pass, the strongest one wins, whatever its
-                            // position in the list.
-                            if (vectorDft[i] > thresholdDft && vectorDft[i] > max)
-                            {
-                                max = vectorDft[i];
-                                tone = (Frequency)potentialTones[i];
-                            }
+                            // Both thresholds must be exceeded, so the higher one counts.
+                            threshold = Math.Max(thresholdTone, thresholdDft);
                         }
+
+                        measurements.Add(new ToneMeasurement((Frequency)potentialTones[i], vectorDft[i], threshold));
                     }
                 }
-                else if (link.RawData.Tag is Frequency)
-                {
-                    // With no samples, a Frequency already stored in the raw data's tag is used as
-                    // the tone.
-                    tone = (Frequency)link.RawData.Tag;
-                }
-            }
-
-            return tone;
+            }
+
+            return measurements;
         }
 
         /// <summary>
@@ -305,6 +347,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores how strongly one tone is present in the analysed samples
+        /// </summary>
+        public class ToneMeasurement
+        {
+            private readonly Frequency frequency;
+
+            private readonly double strength;
+
+            private readonly double threshold;
+
+            internal ToneMeasurement(Frequency frequency, double strength, double threshold)
+            {
+                this.frequency = frequency;
+                this.strength = strength;
+                this.threshold = threshold;
+            }
+
+            public Frequency Frequency
+            {
+                get { return this.frequency; }
+            }
+
+            public double Strength
+            {
+                get { return this.strength; }
+            }
+
+            /// <summary>
+            /// Gets the value that the strength must exceed. For a tone that is not above 105% of
+            /// the standard deviation of the samples, it is that limit, without the noise base.
+            /// </summary>
+            public double Threshold
+            {
+                get { return this.threshold; }
+            }
+
+            public bool IsDetected
+            {
+                get { return this.strength > this.threshold; }
+            }
+        }
+
         public class OtdrMath
         {
             internal const double Sqrt2 = 1.4142135623730950488016887242097;
